On the result screen, the rank-up phase builds the player's own record and the other player's record without giving either row a place of its own, so they can land on top of each other. The two rows should sit apart, the player's above the other's, so both can be read.

The rank-up phase builds MyRecord and OtherRecord with two calls to RankingRecord that differ only in the name. Both rows get the same parent, rankUp.transform, and the same atlas, and nothing in either call says where the row goes. RankingRecord adds the control under the parent and never touches its position. Unless Build.Add spreads siblings out by itself, which I doubt and which still has to be checked, both rows share one spot. A comparison of two records is then two sets of pictures and texts drawn over each other.

I want the row builder to accept a vertical offset, and the rank-up phase to pass one for each row. Creating a holder object per row would also separate them, but it puts an extra level between the wizard and its controls for no gain. The offset is an optional last argument with a default of 0, so any call that passes only a name, a parent and an atlas still compiles. It is added to the position the row already has instead of replacing it, so an offset of 0 leaves the row exactly where it was built.

The shift comes last, just before the row is returned. The labels and sprites are parented to the row by then, so they move along with it however Build attaches them. Assuming a row is built at local (0, 0, 0), today both rows stay at that point. With a row height of 120, MyRecord ends at (0, 60, 0) and OtherRecord at (0, -60, 0), which keeps the pair centred on the spot they used to share.

The height of 120 is my choice and should be compared with the real art on screen. This only separates the rows; the parts inside a row keep their positions relative to it. HB_RankUp_Wizard may move the rows itself when the phase opens, so that needs a look too. A test should pin down that the two controls differ by 120 in local y with the player's row higher, and that a row built without an offset is not moved.

@@ -32,8 +32,11 @@
 		ui.NewRecord_wizard = newRecord;
 
 		var rankUp = Phase<HB_RankUp_Wizard>("Rankup_wizard", t, "title_rank_up");
-		rankUp.MyRecordControl = RankingRecord("MyRecord", rankUp.transform, heroes);
-		rankUp.OtherRecordControl = RankingRecord("OtherRecord", rankUp.transform, heroes);
+		// Both rows hang under the same wizard, so they are set one row height apart: the player's
+		// own row above the middle, the other player's below it.
+		const float rowHeight = 120f;
+		rankUp.MyRecordControl = RankingRecord("MyRecord", rankUp.transform, heroes, rowHeight / 2f);
+		rankUp.OtherRecordControl = RankingRecord("OtherRecord", rankUp.transform, heroes, -rowHeight / 2f);
 		ui.Rankup_wizard = rankUp;
 
 		var unlock = Phase<HB_UnlockBouncer_Wizard>("Unlock_wizard", t, "title_unlock");
@@ -65,8 +68,9 @@
 		return go.AddComponent<T>();
 	}
 
-	/// <summary>A ranking row: rank, profile picture, hero, name and score.</summary>
-	static HB_RankingRecordControl RankingRecord(string name, Transform parent, UIAtlas heroes)
+	/// <summary>A ranking row: rank, profile picture, hero, name and score. The row is moved up by
+	/// <paramref name="offsetY"/>, or down when it is negative, from where it is built.</summary>
+	static HB_RankingRecordControl RankingRecord(string name, Transform parent, UIAtlas heroes, float offsetY = 0f)
 	{
 		var row = Build.Add<HB_RankingRecordControl>(name, parent);
 		// Each row starts on the first rank icon and the first hero until filled.
@@ -77,6 +81,8 @@
 		row.PlayerHero_sprite.GetComponent<UISprite>().atlas = heroes;
 		row.PlayerName_text = Build.Label("PlayerName_text", row.transform);
 		row.PlayerScore_text = Build.Label("PlayerScore_text", row.transform);
+		// Moved last, once every part is a child of the row, so the parts move with it.
+		row.transform.localPosition += new Vector3(0f, offsetY, 0f);
 		return row;
 	}
 }
